The in-game tutorial is awkward for keyboard players. On a gamepad, A moves on, B turns tutorials off and Y steps back a page. On the keyboard, Space moves on and Enter turns tutorials off, but nothing steps back. The pages also give no hint of which keys do what, or how far through the tutorial the player is.

Keyboard players should be able to go back a page just as pad players can. While a page is up, the screen should show the controls for the current input type and the page number out of the total.

The tutorial runs inside Update while b_TutOn is set. UpdateTutorial reads input in two branches chosen by Input.PrimaryPlayer. For the keyboard, Space sets next and Enter sets prev; both are ignored while the debug console is open. For a pad, A sets next and B sets prev. Stepping back is a separate block that only looks at Buttons.Y through ButtonTappedResponsive. That block lowers i_ActiveTutorial when it is above zero and plays "selection_down". Nothing in the keyboard branch reaches that block, so a keyboard player who skips past a page can never see it again during that tutorial.

The name prev is misleading. It does not mean the previous page. It saves Settings.ShowTutorial as false and closes the tutorial, so "hide tutorials" describes it better. That matters when choosing what to write on screen.

The pages come from "xtut//tutorialx_" images, and DrawTutorial draws the current one at the origin with depth 0f. The images are probably drawn with pad prompts in mind. They carry no text that changes with the input type or the page, so a keyboard player has no way to learn which keys turn pages or turn the tutorial off.

For stepping back, I want one bool, back, that either input can set. The existing decrement then runs once, guarded by i_ActiveTutorial > 0. On the keyboard I use Backspace (Keys.Back) and read it with KeyTapped, like Space and Enter. It goes inside the !Debug.ConsoleOn check, so deleting characters in the console never turns pages. I keep it as its own if rather than another else branch after Enter. Space and Enter stay exactly as they are; they are the only branches that move forward or close the tutorial. The Y check stays where it is and now only sets back.

The back step still runs before the next/prev handling, as it does today. So the same-frame behaviour with Y and A together is unchanged: it goes down one page, then up one.

I considered giving the keyboard its own decrement block. That would copy the bound check and the sound, and the two could drift apart. A single flag keeps one place that knows the first page cannot go back. I also considered renaming prev. It is local to UpdateTutorial, so a rename would be safe, but it does not serve this purpose, so I leave it.

For the overlay, DrawTutorial keeps drawing the page. After it, two strings are drawn with the same DrawEmbossString overload DrawUI uses, with the "UI" font, yellow on black and emboss 1. The hint comes from a small helper that checks Input.PrimaryPlayer the same way UpdateTutorial does. Keyboard players get "Space: next   Backspace: back   Enter: hide tutorials". Pad players get "A: next   Y: back   B: hide tutorials". A second helper builds "Page " + (i_ActiveTutorial + 1) + "/" + t_XboxTutorials.Length. The count starts at 1 for the player, and the total follows the array length, which LoadTutorials fixes at 5. I update the comment there to say the length also sets the total in the counter. Two new position fields sit beside v2_TutPos: the hint at (80, 730), on the same line the score uses, and the counter at (850, 730). Neither existing UI position changes.

As for edge cases, DrawTutorial is only called while b_TutOn is true. UpdateTutorial turns b_TutOn off as soon as i_ActiveTutorial reaches t_XboxTutorials.Length, so the page text never shows "6/5". The first tutorial frame of a game still ignores all input because of the b_DoneAFrame early return, and that now includes Backspace. One point still has to be checked. The tutorial sprite is drawn at depth 0f, and the text should come out above it. DrawUI mixes depths the same way, so it probably sorts fine, but I will confirm on screen that the text is not hidden behind the picture.

Here are two worked examples. A keyboard player on the third page has i_ActiveTutorial at 2. Today, pressing Backspace does nothing, and the only way to the second page is to finish the tutorial and start a new game. After the change, Backspace drops the index to 1, "selection_down" plays, and the counter reads "Page 2/5". On the first page, Backspace leaves the index at 0 and plays no sound, which matches what Y already does on a pad. A pad player pressing Y on page 4 goes from index 3 to 2 exactly as before. The only difference is that they now see "Page 3/5" and the pad hint.

A test should pin down four things with keyboard input. Backspace on index 2 gives index 1. Backspace on index 0 leaves it at 0. Backspace while the console is open changes nothing. Space on the last page still sets b_TutOn false. On the drawing side, it is enough to check that the page text for index 0 with five pages is "Page 1/5", and that the hint follows Input.PrimaryPlayer. No public member changes, so the play tests that drive a game through GameFixture see the same behaviour once the tutorial has been dismissed.

@@ -95,6 +95,10 @@
         private Vector2 v2_UI_Cache = new Vector2(550, 730);
         private Vector2 v2_UI_Multiplier = new Vector2(750, 730);
         private Vector2 v2_TutPos = new Vector2(512, 384);
+        // Controls hint and page counter written over the tutorial pages, on the same line as
+        // the score.
+        private Vector2 v2_TutHint = new Vector2(80, 730);
+        private Vector2 v2_TutPage = new Vector2(850, 730);
 
         private RenderTarget2D rt_Scene;
 
@@ -201,7 +205,8 @@
         {
             const int LENGTH = 5;
             t_XboxTutorials = new Texture2D[LENGTH];
-            // The number of pages loaded here sets where the tutorial ends.
+            // The number of pages loaded here sets where the tutorial ends and the total shown
+            // by the page counter.
             for (int i = 0; i < LENGTH; i++)
                 t_XboxTutorials[i] = Loader.LoadTexture2D("xtut//tutorialx_" + i);
         }
@@ -357,9 +362,13 @@
 
             bool next = false;
             bool prev = false;
+            // Steps back one page. Keyboard players use Backspace, pad players use Y.
+            bool back = false;
 
             if (Input.PrimaryPlayer == Input.PlayerType.Keyboard)
             {
+                // Keys are ignored while the console is open, so typing there (Backspace
+                // included) doesn't turn pages.
                 if (!Debug.ConsoleOn)
                 {
                     if (Input.KeyTapped(Keys.Space))
@@ -371,6 +380,9 @@
                     {
                         prev = true;
                     }
+
+                    if (Input.KeyTapped(Keys.Back))
+                        back = true;
                 }
             }
             else
@@ -383,12 +395,13 @@
             }
 
             if (Input.ButtonTappedResponsive(Buttons.Y, Input.PrimaryPlayer))
-            {
-                if (i_ActiveTutorial > 0)
-                {
-                    i_ActiveTutorial--;
-                    Sound.PlaySound("selection_down", null, false);
-                }
+                back = true;
+
+            // Going back is handled before going forward and does nothing on the first page.
+            if (back && i_ActiveTutorial > 0)
+            {
+                i_ActiveTutorial--;
+                Sound.PlaySound("selection_down", null, false);
             }
 
             if (next)
@@ -713,6 +726,25 @@
         private void DrawTutorial(GameTime gameTime)
         {
             Graphics.DrawSprite(t_XboxTutorials[i_ActiveTutorial], Vector2.Zero, Color.White, 0f);
+
+            // The pages are pictures, so the controls and progress are written over them for
+            // whichever input the primary player uses.
+            Graphics.DrawEmbossString(Loader.Fonts["UI"], GetTutorialHint(), v2_TutHint, Color.Yellow, Color.Black, 1);
+            Graphics.DrawEmbossString(Loader.Fonts["UI"], GetTutorialPageText(), v2_TutPage, Color.Yellow, Color.Black, 1);
+        }
+
+        private string GetTutorialHint()
+        {
+            if (Input.PrimaryPlayer == Input.PlayerType.Keyboard)
+                return "Space: next   Backspace: back   Enter: hide tutorials";
+
+            return "A: next   Y: back   B: hide tutorials";
+        }
+
+        private string GetTutorialPageText()
+        {
+            // Pages count from 1 for the player, e.g. "Page 1/5" on the first of five.
+            return "Page " + (i_ActiveTutorial + 1) + "/" + t_XboxTutorials.Length;
         }
 
         public override void PrepareForBloom()
